A zone can be built, displayed and deleted, but nothing in between. Once displayed, the only way to take it off screen is to delete it, which deactivates every entry and destroys the zone object. Getting it back means building and displaying it again. The level needs to hide a zone temporarily and show it again later, with its entries left where they were placed. It also needs to ask whether a zone is currently shown. A zone hidden before it is bound to a scene object should come up hidden once it is bound.

Today a DataZone goes through a fixed life cycle. The level creates it, calls setGameObjectZone with a fresh GameObject, calls display, and later calls DeleteZone. setGameObjectZone stores the object in zoneOrigin, caches its transform, records the local and global Z bounds and hands the zone object to every entry through setParentGameObject. DeleteZone calls DeleteObj on each entry and then destroys zoneOrigin. Nothing else touches the zone object, so the zone has no state between "placed" and "gone".

That gap shows up as soon as the level wants to stop showing a zone for a while without losing it. The only tool is DeleteZone, and it is destructive. The entries are deactivated and unparented, and the zone object is destroyed, so showing the zone again means building a new object and placing every entry again. The class also has no way to report whether it is on screen.

The simplest lever already exists in this class. The comment in setGameObjectZone says the transformation applied to the zone carries over to its objects, and display parents each entry to the stored transform. So every placed entry is a child of zoneOrigin. Deactivating zoneOrigin with SetActive(false) makes all of them inactive in the hierarchy in one call. Reactivating it brings them back exactly where they were, with no new placement. That is cheaper and safer than walking m_lstObj, and it needs nothing from DataObj beyond what the class already uses.

The other approach the code suggests is to loop over m_lstObj the way DeleteZone does and switch each entry. But the only entry calls this class makes are copy, DeleteObj, setParentGameObject and display. None of them is a plain hide, and DeleteObj also unparents, which is exactly what has to be avoided here. Working through the parent object keeps the whole change inside this class.

Visibility has to be remembered, not just pushed to the object. The zone may be hidden before setGameObjectZone runs, for example right after LevelReader builds it or after copy, while zoneOrigin is still null. So I keep a boolean m_visible, true by default. setVisible always records the value and calls SetActive only when zoneOrigin is set. setGameObjectZone then applies a pending hidden state once it has bound the object. I apply it only when the zone is hidden, not by forcing SetActive(true). That way a caller who binds a default, visible zone gets the object exactly as it was passed in, which is what happens today. The level creates the zone object with new GameObject(name), which is active, so the visible path is unchanged for it.

Two examples show the difference. Today, a zone built and bound to a new GameObject "Z1" leaves Z1.activeSelf true, and the only way to make it false is to destroy it. With the change, calling setVisible(false) before setGameObjectZone(Z1) records m_visible as false, and setGameObjectZone then deactivates Z1. isVisible() returns false, and a later setVisible(true) reactivates Z1 with every entry still parented and placed. If setVisible is never called, m_visible stays true, setGameObjectZone does nothing extra, and Z1 stays active as before.

DeleteZone needs a small follow-up. Destroy is deferred to the end of the frame, so right after DeleteZone zoneOrigin still refers to a live object. A setVisible call in the same frame would then switch an object that is about to disappear. So after destroying it I set zoneOrigin and transformCurrentZone to null. A later setVisible only updates the flag, and a zone rebound with setGameObjectZone starts clean. The flag itself survives DeleteZone on purpose, so a hidden zone that is bound again comes up hidden, matching the "remembered until bound" rule. Nothing outside the class reads either field, so clearing them changes nothing for the level or ZoneMgr.

I add hide and show as short forms next to setVisible and isVisible, because the level will mostly want one direction at a time. None of the existing getters, the Z bounds, display or copy change. copy still builds a new zone with default visibility, so a copy of a hidden zone starts visible. That seems right for a template that is copied before each display. The header comment at the top of the class describes the life cycle, so it gets a sentence about hiding and showing.

Edge cases worth thinking through include calling setVisible(true) on a zone that is already visible. SetActive(true) on an active object is a no-op, so that is harmless. Another is hiding before display: display still runs and parents the entries to the inactive zone object, so they are placed but not shown. Showing the zone later reveals them in place, which is the behaviour I want. A zone that was never bound never touches Unity at all.

A test should pin down three things. Hiding before binding must leave the bound object inactive while isVisible reports false. A default zone bound to an active object must stay active, which guards today's behaviour. After DeleteZone, setVisible must not throw and must only change what isVisible reports. The existing LevelTests checks on getProfondeurZ and getIs3D are untouched by all of this.

@@ -3,6 +3,8 @@
  * through addObj. setGameObjectZone binds the zone to a scene object, records its local and global
  * Z bounds and parents each entry to it. display then places each entry, and DeleteZone
  * deactivates them and destroys the zone object.
+ * setVisible, hide and show take the whole zone off screen and back without destroying it; a zone
+ * hidden before setGameObjectZone is deactivated as soon as it is bound.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 	private List<DataObj> m_lstObj;
 	private Transform transformCurrentZone;
 	private float m_speed;
+	private bool m_visible = true; // Zone affichée ou masquée
 	
 	private int originZ;
 	private int origineZGlobal; // Position Z en global
@@ -55,6 +58,10 @@
 		// Entries were unparented by DeleteObj first, so destroying the zone object does not take
 		// them with it.
 		GameObject.Destroy(zoneOrigin);
+		// Destroy is deferred to the end of the frame; drop the references so a later setVisible
+		// only records the state and does not touch an object that is about to disappear.
+		zoneOrigin = null;
+		transformCurrentZone = null;
 	}
 	
 	public void setLstObj(List<DataObj> dataObj){
@@ -78,6 +85,11 @@
 			// it objects are placed with no parent.
 			obj.setParentGameObject(zone);
 		}
+		// Apply a hide requested before the zone was bound. A visible zone leaves the object as
+		// it was passed in.
+		if(!m_visible){
+			zoneOrigin.SetActive(false);
+		}
 	}
 
 	public bool getIs3D(){
@@ -95,6 +107,29 @@
 	public int getEndZGlobal(){
 		return endZGlobal;
 	}	
+	
+	/// Visibility
+	// Hides or shows the whole zone without destroying it. Entries are parented to the zone
+	// object by display, so deactivating it takes every entry with it and reactivating it brings
+	// them back where they were placed. Before setGameObjectZone the state is only remembered.
+	public void setVisible(bool visible){
+		m_visible = visible;
+		if(zoneOrigin != null){
+			zoneOrigin.SetActive(visible);
+		}
+	}
+	
+	public void hide(){
+		setVisible(false);
+	}
+	
+	public void show(){
+		setVisible(true);
+	}
+	
+	public bool isVisible(){
+		return m_visible;
+	}
 	
 	public void display(){
 
